The friend balloon on an answer row names only one friend. When several friends pick the same answer, it shows the first name and a count of the others, so a player cannot find out who they are.

While the balloon is open, it should take turns through every friend's name, in the existing sorted order, with a soft fade and the count kept beside each name. Each opening should begin with the first friend, and so should a balloon that reappears along with its row. The name should hold still while the balloon closes. Balloons with one name or none should behave as they do today.

The balloon is given a complete list of names and then throws most of it away. BalloonNameSet formats friend_names[0] together with a suffix built from PROPHECY_FRIEND_01 and friend_names.Count - 1, writes that to label_, and keeps nothing else. After the call returns, the second and later names exist nowhere in the balloon, so nothing later can show them.

Take three friends, "Aki", "Ben" and "Chie", in sorted order. Under the present lines the label becomes "Aki" followed by the suffix formatted with 2, and it stays that way for as long as the balloon is open. The player learns that two more people agree with Aki but has no way here to learn that they are Ben and Chie. The sort in Initialize puts the most relevant friend first, which softens the problem without solving it.

The need, then, is for the balloon to remember its list and walk through it while it is open. I want the first thing a player sees to be exactly what appears now, with the other names following. For the three friends above, the label starts as "Aki" plus the suffix with 2, then becomes "Ben" plus the same suffix, then "Chie" plus the same suffix, then "Aki" again. The number stays right for every name, because whichever friend is displayed there are always two others.

One alternative is to join all names into one string. That is simpler, but the label receives a single name plus a short suffix today, and the balloon art is probably sized for that. Ten joined names would overflow or shrink the text. Taking turns keeps every text in the shape the label already handles, and it reuses the existing table entry, so no new text resource is needed.

Taking turns also matches how the row itself behaves. The header comment describes ToggleLabel as a coroutine that loops forever through the stored bet entries, fading the label in and out. A player who watches the row already understands that kind of display, so I follow the same pattern: a coroutine, WaitForSeconds and TweenAlpha. I hold a name for 1.5 seconds and use 0.25 seconds for each half of the fade, which makes two seconds per name and six seconds for a full round of three.

I considered putting the loop in AnswerList, next to the row's own one. The balloon is the better owner, because it knows when it opens and closes, and the loop has to follow that exactly. It also leaves the signatures of BalloonNameSet and BalloonActive alone, so whoever opens the balloon gets the new display without changing a call. Initialize only needs its comment corrected, since the sorted order now decides the whole sequence and not just the first name.

Opening is the first lifecycle point. BalloonActive(true) activates the object and sets its scale to one, and right after that I start the rotation. Starting always stops any earlier loop and returns to index zero, so opening a balloon that is already open cannot leave two coroutines fighting over one label. It also means each opening begins with the friend that the sort placed first.

Closing needs more care. The object is deliberately kept active during the closing animation, so a running coroutine would carry on and could swap or fade the name while the balloon shrinks. I stop the loop there and bring the label back to full opacity. If the player closes while "Ben" is half faded, the balloon shrinks with a solid "Ben" in it. Clearing the coroutine alone is not enough, because the TweenAlpha component runs by itself, so the reset disables that tween before setting the alpha.

The object can also be disabled from outside. The header comment says ListViewSet shows or hides the row, and the balloon probably sits beneath it. Unity ends coroutines when their object is deactivated and does not bring them back, so an open balloon whose row is hidden and shown again would freeze on whichever name was up, perhaps half transparent. OnDisable therefore drops the handle and OnEnable starts a fresh pass. I leave the label untouched in OnDisable, since that also runs during teardown, and do the visual reset on the next start.

OnEnable fires when BalloonActive(true) activates a hidden balloon, and the explicit start follows straight after. That restart happens in the same call and costs nothing visible. I keep the explicit one because OnEnable does not fire for a balloon that is already active. In the opposite case, where a parent is inactive, StartCoroutine would fail, so the start helper returns early if the object is not active in the hierarchy and OnEnable takes over once it is.

Short lists must not change. With the single name "Aki", the suffix stays empty, the label reads "Aki", and the start helper returns before creating a coroutine because fewer than two names are stored. With a null or empty list the label is still emptied, which the existing comment says is what keeps the balloon hidden. The opacity reset does nothing when the label has no TweenAlpha, so a balloon that has never faded keeps whatever alpha its prefab gives it.

BalloonNameSet can in principle be called while the balloon is open. The loop takes its index modulo the stored count, so swapping the list beneath it for an empty one could produce a division by zero. I stop the loop before clearing the list, and start again only once the new names are in place. I also copy the names into the balloon's own list, so a caller that later changes the list it passed in cannot disturb a running pass.

A test should pin the sequence: with three names, the text after opening is the first name with a count of 2, and after each two-second step it is the next name with the same count, wrapping after the third. It should also check that closing in the middle of a fade leaves the alpha at one and the text still, that reopening begins with the first name, and that one name never changes. Replacing three names with one while the balloon is open deserves a case too, because that is where a leftover loop would show up.

One thing still has to be checked on a device. Every friend's name now passes through the label, so a long name that used to hide behind the count will be displayed. The label had to cope with any name in first place already, so the layout probably holds, but the balloon is worth looking at with the longest name the game allows.

@@ -6,6 +6,7 @@
  * or hides the row and starts or stops the ToggleLabel coroutine. That coroutine loops forever
  * through the stored bet entries, fading the label, flag, ticket and badge in and out. Spawned
  * effects stay in create_trans_list_ until DespownCreateEffect returns them to the effect manager.
+ * While the balloon is open and holds two or more names, it shows them in turn, in sorted order.
  */
 using System.Linq;
 using System.Collections;
@@ -182,7 +183,8 @@
                 }
                 FriendAnswerDataPair[] sorted_friend_pair = AnswerUtil.SortFriendAnswerDataPair(friend_pair);   // 高速便優先でソート
 
-                // The first name after sorting is the one the balloon shows in full.
+                // The balloon shows the names one at a time in this sorted order, beginning with
+                // the first each time it opens.
                 friend_names = sorted_friend_pair.Select(x => x.friend_.friendName).ToList(); // 名前をセットして
             }
             
@@ -601,30 +603,54 @@
 
     public class AnswerListFriendBalloon : MonoBehaviour
     {
+        private const float name_time_ = 1.5f; // 1人の名前を表示しておく時間
+        private const float name_fade_time_ = 0.25f; // 名前の切り替え時のフェード時間
+
         [SerializeField] private UILabel label_ = null;
 
         /// <summary>
+        /// Own copy of the names from the last BalloonNameSet call, in display order.
+        /// </summary>
+        private List<string> friend_names_ = new List<string>();
+        /// <summary>
+        /// Handle of the running RotateName loop; null while the name stands still.
+        /// </summary>
+        private Coroutine name_corutine_;
+
+        private void OnEnable()
+        {
+            // Unity does not resume coroutines after a deactivation, so a balloon that comes back
+            // together with its row starts a new pass here.
+            StartNameRotation();
+        }
+
+        private void OnDisable()
+        {
+            // The label is left alone here because this also runs while objects are destroyed;
+            // StartNameRotation restores it.
+            StopNameRotation();
+        }
+
+        /// <summary>
         /// With no names the label is emptied, which later makes BalloonActive keep the balloon
-        /// hidden.
+        /// hidden. With two or more names an open balloon shows them in turn.
         /// </summary>
         public void BalloonNameSet(List<string> friend_names)
         {
+            // The loop must not run while the list it reads is being replaced.
+            StopNameRotation();
+            friend_names_.Clear();
+
             if(null == friend_names || 0 == friend_names.Count)
             {
                 label_.text = string.Empty;
                 return;
             }
 
-            string other_text = string.Empty;
-            // With three names the label shows the first name followed by PROPHECY_FRIEND_01
-            // formatted with 2; with one name only that name is shown.
-            if(2 <= friend_names.Count)
-            {
-                other_text = string.Format(GameTextBank.GameTextList.GetTable("Prophecy", "PROPHECY_FRIEND_01").text
-                                            , friend_names.Count - 1);
-            }
-
-            label_.text = string.Format("{0}{1}", friend_names[0], other_text);
+            friend_names_.AddRange(friend_names);
+            NameLabelSet(0);
+            // Takes effect at once only when the balloon is already open.
+            StartNameRotation();
         }
 
         public void BalloonActive(bool active)
@@ -640,6 +666,9 @@
             {
                 gameObject.SetActive(true);
                 transform.localScale = Vector3.one;
+                // OnEnable does not fire for a balloon that is already active, so the pass is
+                // restarted from the first name here.
+                StartNameRotation();
                 Hashtable param = new Hashtable();
                 param.Clear();
                 param.Add("islocal", true);
@@ -657,6 +686,9 @@
                 // on active objects.
                 gameObject.SetActive(true);
                 transform.localScale = Vector3.zero;
+                // The current name stays still and fully visible while the balloon shrinks.
+                StopNameRotation();
+                LabelAlphaReset();
                 Hashtable param = new Hashtable();
                 param.Clear();
                 param.Add("islocal", true);
@@ -671,6 +703,106 @@
             }
         }
 
+        /// <summary>
+        /// 指定した番号のフレンド名をラベルにセット
+        /// </summary>
+        /// <param name="index">表示する名前の番号</param>
+        private void NameLabelSet(int index)
+        {
+            string other_text = string.Empty;
+            // With three names the label shows the chosen name followed by PROPHECY_FRIEND_01
+            // formatted with 2; with one name only that name is shown.
+            if(2 <= friend_names_.Count)
+            {
+                other_text = string.Format(GameTextBank.GameTextList.GetTable("Prophecy", "PROPHECY_FRIEND_01").text
+                                            , friend_names_.Count - 1);
+            }
+
+            label_.text = string.Format("{0}{1}", friend_names_[index], other_text);
+        }
+
+        /// <summary>
+        /// 名前の切り替えを先頭から開始
+        /// </summary>
+        private void StartNameRotation()
+        {
+            StopNameRotation();
+            // 非表示中はコルーチンを起動できないのでOnEnableに任せる
+            if(!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            LabelAlphaReset();
+            // 1人以下なら切り替える必要が無い
+            if(2 > friend_names_.Count)
+            {
+                return;
+            }
+
+            NameLabelSet(0);
+            name_corutine_ = StartCoroutine(RotateName());
+        }
+
+        /// <summary>
+        /// 名前の切り替えを停止
+        /// </summary>
+        private void StopNameRotation()
+        {
+            if(null != name_corutine_)
+            {
+                StopCoroutine(name_corutine_);
+                name_corutine_ = null;
+            }
+        }
+
+        /// <summary>
+        /// 途中のフェードを止めてラベルを不透明に戻す
+        /// </summary>
+        private void LabelAlphaReset()
+        {
+            // No tween means the label has never been faded, so its alpha is left as it is.
+            TweenAlpha tween = label_.GetComponent<TweenAlpha>();
+            if(null != tween)
+            {
+                tween.enabled = false;
+                label_.alpha = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// 名前ラベルのフェード
+        /// </summary>
+        private void NameFade(float from, float to)
+        {
+            TweenAlpha tween = TweenAlpha.Begin(label_.gameObject, name_fade_time_, to);
+            tween.from = from;
+            tween.to = to;
+        }
+
+        /// <summary>
+        /// フレンド名を順番に表示する
+        /// </summary>
+        private IEnumerator RotateName()
+        {
+            int index = 0;
+            // Each name takes 1.5 + 0.25 + 0.25 = 2 seconds; the loop runs until
+            // StopNameRotation or the object being disabled ends it.
+            while(true)
+            {
+                yield return new WaitForSeconds(name_time_);
+
+                NameFade(1.0f, 0.0f);
+                yield return new WaitForSeconds(name_fade_time_);
+
+                // 最後まで表示したら先頭に戻る
+                index = (index + 1) % friend_names_.Count;
+                NameLabelSet(index);
+                NameFade(0.0f, 1.0f);
+                yield return new WaitForSeconds(name_fade_time_);
+            }
+        }
+
         private void BalloonActiveEnd()
         {
             // Scale is reset to one before hiding so the next opening animation starts from its
